The condition images that go into the PDF ignore the column layout the user sees. Each row image is drawn with the same built-in widths for No, Visible, ZoneColor and Type, so widening or narrowing one of those columns on screen changes nothing in the output, and a narrow grid leaves almost no room for the condition text. The images should use the current on-screen widths, stay as wide as the grid, and always keep a readable share for Condition. A grid with untouched columns at ordinary size must produce the same images as today. The temporary grids used for drawing should also be released.

GetBitmapList draws each grid row by building a new C1FlexGrid with one row, copying the cells over and calling DrawToBitmap. The temporary grid takes its Width from the real control, but its column widths are literals: 40, 50, 50 and 160 for No, Visible, ZoneColor and Type, and Width - 302 for Condition. Nothing in that loop asks the real grid how wide its columns are at the moment.

Those literals repeat what Initialize assigns, and the comment there says so openly. The two agree only until somebody changes a width. DisplayConditionForm recomputes the Condition width on screen and treats that column differently from the others, so the program already expects the first four to vary. It also appends the result of GetBitmapList to its PDF list, which is where a user meets the mismatch.

Take a control 600 pixels wide where the user drags Type from 160 to 260 so that long type names fit. Today the image still gives Type 160 and Condition 298, so the names are laid out in the old narrow column. With the new calculation the first four widths are 40, 50, 50 and 260, which total 400, and Condition receives 600 - 2 - 400, or 198. The image then has the same proportions the user has just chosen.

With untouched columns the result has to stay put. The four widths total 300, the border allowance is 2, and Condition gets Width - 2 - 300, which is exactly the present Width - 302. At 600 that is 298 both before and after. I want this equality to be obvious from the arithmetic, because most exports probably happen without any dragging at all.

I considered copying all five widths straight from the screen, which looks simpler. Condition is the exception, though: the form sizes it with a scroll bar allowance, and the one-row image has no scroll bar. Copying it would leave a blank strip at the right edge of every image. Letting Condition take whatever remains keeps the current rule for that column and changes only where the other four numbers come from.

I also considered moving the literals into shared constants used by both Initialize and the drawing code. That would remove the duplication but not the defect, since the images would still show the starting layout and not the current one. Once the drawing code reads the live columns, Initialize is the only place that holds the default numbers, so constants for them would earn nothing. Only its comment needs correcting, as the widths are no longer repeated.

For reading the widths I prefer WidthDisplay to Width. It is the column counterpart of HeightDisplay, which the drawing code already relies on for the image height. It reports the pixels the column really occupies, so a column left at the grid's default size or hidden gives a usable number to add up. Plain Width can hold a marker value for the default size, and that would corrupt the total.

Following the user's widths makes an existing weakness easier to reach. Even today a control 300 pixels wide gives Condition a width of -2, which is not a meaningful column size. If Type can now be dragged wide, the same thing could happen at much larger control sizes. So the calculation needs a floor for Condition, and I choose 60 pixels: small enough not to disturb ordinary layouts, large enough for wrapped or short text to remain recognisable.

When the first four columns would eat into that floor, something has to give. Making the image wider than the control would be one answer, but whatever places these bitmaps in the PDF probably assumes they match the grid's width, and I do not want to alter that. I scale the four columns down in proportion instead. The image keeps its width, the relative sizes the user picked survive, and Condition stays on the page.

At a width of 400 with Type dragged to 260, the four columns total 400 while only 400 - 2 - 60, or 338, is available. Integer scaling gives 33, 42, 42 and 219, which total 336, so Condition gets 62. The rounding loss of two pixels goes to Condition and does not leave a gap. Today the same case ignores the drag and gives Type 160 and Condition 98. At a width of 300 with default columns the new widths are 31, 39, 39, 126 and 63, in place of the present negative value.

That does mean default columns are shrunk too once the control is narrower than 362 pixels, where the present formula would leave Condition fewer than 60. This is a deliberate difference and the only one for a grid nobody has resized. Clamping the available space at zero also matters: scaling happens only when the total exceeds it, so the total is always positive at the division, even for an absurdly small control.

The widths should be read once before the loop, so that every image from one call shares a single layout and the header lines up with the records below it. From there the loop body falls naturally into small steps: create the temporary grid, copy either the header or a record, and draw. The header keeps its fixed row and Light3D border, the records keep the flat border, the checkbox and the colour style, and the order of bitmaps by row index does not move.

Each temporary grid is a control and is never disposed at present, so every export leaves one behind per row until finalisation. Since I am restructuring its creation anyway, a using block around each one is the right shape. The bitmap is finished before the grid goes away and still belongs to the caller. One point to check is the ZoneColor style, which is handed over from the real grid; disposing the temporary grid should probably leave it alone, and exporting twice in a row would confirm that the colours hold.

A test should pin the default case at width 600, where the column edges and bitmap sizes must match the current ones, then the dragged case with 260 and 198, then the narrow case with a Condition of 62. It should also confirm that all bitmaps from one call have the control's width and that the first is the header. Because the calculation now treats Condition as the column that takes the remainder after all others, the enum has to keep it last, and the comment on ColumnIndex should say so.

@@ -5,7 +5,8 @@
  * that SetList can colour each ZoneColor cell by the record's colour name. SetList replaces the
  * rows with one checked row per record, and GetCheckedNoList reads back the No of each row still
  * checked. GetBitmapList copies each row into a throwaway one-row grid and draws that grid to an
- * image.
+ * image. The images follow the column widths currently shown on screen, and Condition takes the
+ * width that is left over.
  */
 using System.Collections.Generic;
 using C1.Win.C1FlexGrid;
@@ -26,6 +27,16 @@
         public const int HIGHLIGHT_COUNT = 20;
 
         /// <summary>
+        /// ビットマップの枠線分の余白（ピクセル）
+        /// </summary>
+        private const int BITMAP_BORDER = 2;
+
+        /// <summary>
+        /// ビットマップで条件カラムに確保する最小幅（ピクセル）
+        /// </summary>
+        private const int MIN_CONDITION_WIDTH = 60;
+
+        /// <summary>
         /// コンポーネントコンテナ
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -83,8 +94,8 @@
 
             Select(0, 0);
 
-            // The first four widths total 300 pixels; GetBitmapList repeats them and gives
-            // Condition the remaining width minus 2.
+            // These are only the starting widths. GetBitmapList reads the current widths of the
+            // first four columns, so a later resize is carried over to the images.
             Cols[(int)ColumnIndex.No].Width = 40;
             Cols[(int)ColumnIndex.Visible].Width = 50;
             Cols[(int)ColumnIndex.ZoneColor].Width = 50;
@@ -157,6 +168,7 @@
 
         /// <summary>
         /// グリッドの行を１つずつbitmapで切り取り、リストで返す
+        /// カラム幅は画面上の現在の幅に合わせ、条件カラムは残りの幅を使用する
         /// </summary>
         /// <returns>グリッドの行を切り取ったbitmapのリスト</returns>
         public List<System.Drawing.Bitmap> GetBitmapList() {
@@ -168,65 +180,27 @@
                 return bitmapList;
             }
 
+            // Read once, so that the header and every record share the same column layout.
+            var widths = GetBitmapColumnWidths();
+
             // The loop includes row 0, so bitmap i is grid row i and the first bitmap is the
             // header.
             for (var i = 0; i < Rows.Count; i++) {
 
                 // A fresh one-row grid per row makes each bitmap exactly as tall as that row.
-                var grid = new C1FlexGrid();
-
-                grid.Width = Width;
-                grid.Rows.Count = 1;
-                grid.Cols.Count = 5;
-                grid.Rows.DefaultSize = HIGHLIGHT_COUNT;
-
-                grid.Select(-1, -1);
-                grid.Cols[(int)ColumnIndex.No].Width = 40;
-                grid.Cols[(int)ColumnIndex.Visible].Width = 50;
-                grid.Cols[(int)ColumnIndex.ZoneColor].Width = 50;
-                grid.Cols[(int)ColumnIndex.Type].Width = 160;
-                // 302 is the 300 pixels of fixed widths plus 2, so the copy spans the source
-                // control's width; for example, Width 600 gives Condition 298.
-                grid.Cols[(int)ColumnIndex.Condition].Width = Width - 302;
-
-                // 0行目は固定にして、カラム名列以外はコピーする
-                if (i == 0) {
-                    // The header copy is a fixed row with a 3D border, so it is drawn in header
-                    // style.
-                    grid.Rows.Fixed = 1;
-                    grid.BorderStyle = BorderStyleEnum.Light3D;
-
-                    grid.SetData(0, (int)ColumnIndex.No, this[i, (int)ColumnIndex.No]);
-                    grid.SetData(0, (int)ColumnIndex.Visible, this[i, (int)ColumnIndex.Visible]);
-                    grid.SetData(0, (int)ColumnIndex.ZoneColor, this[i, (int)ColumnIndex.ZoneColor]);
-                    grid.SetData(0, (int)ColumnIndex.Type, this[i, (int)ColumnIndex.Type]);
-                    grid.SetData(0, (int)ColumnIndex.Condition, this[i, (int)ColumnIndex.Condition]);
-
+                using (var grid = CreateRowGrid(widths)) {
+
+                    // 0行目は固定にして、カラム名列以外はコピーする
+                    if (i == 0) {
+                        CopyHeaderRow(grid);
+                    }
+                    else {
+                        CopyRecordRow(grid, i);
+                    }
+
+                    // The bitmaps are handed to the caller and are not disposed here.
+                    bitmapList.Add(DrawRowGrid(grid));
                 }
-                else {
-                    grid.Rows.Fixed = 0;
-                    grid.Cols.Fixed = 0;
-                    grid.BorderStyle = BorderStyleEnum.Flat;
-
-                    // With a bool data type, the Visible cell shows a checkbox, so the copied
-                    // check state is visible in the image.
-                    grid.Cols[(int)ColumnIndex.Visible].DataType = typeof(bool);
-                    grid.SetData(0, (int)ColumnIndex.No, this[i, (int)ColumnIndex.No]);
-                    grid.SetCellCheck(0, (int)ColumnIndex.Visible, GetCellCheck(i, (int)ColumnIndex.Visible));
-                    grid.SetCellStyle(0, (int)ColumnIndex.ZoneColor, GetCellStyle(i, (int)ColumnIndex.ZoneColor));
-                    grid.SetData(0, (int)ColumnIndex.Type, this[i, (int)ColumnIndex.Type]);
-                    grid.SetData(0, (int)ColumnIndex.Condition, this[i, (int)ColumnIndex.Condition]);
-                }
-
-                grid.AutoSizeRow(0);
-                // Two extra pixels beyond the row's displayed height leave room for the border.
-                grid.Height = grid.Rows[0].HeightDisplay + 2;
-
-                // ビットマップに切り取り
-                var bitmap = new System.Drawing.Bitmap(grid.Width, grid.Height);
-                // The bitmaps are handed to the caller and are not disposed here.
-                grid.DrawToBitmap(bitmap, new System.Drawing.Rectangle(new System.Drawing.Point(), bitmap.Size));
-                bitmapList.Add(bitmap);
             }
 
             return bitmapList;
@@ -252,13 +226,128 @@
         }
         #endregion
 
+        #region ■プライベートメソッド
+
+        /// <summary>
+        /// ビットマップ用のカラム幅を、画面上の現在のカラム幅から求める
+        /// </summary>
+        /// <returns>ColumnIndex順のカラム幅</returns>
+        private int[] GetBitmapColumnWidths() {
+
+            var widths = new int[(int)ColumnIndex.Condition + 1];
+            var total = 0;
+
+            // Condition is left out here: its on-screen width allows for a scroll bar, which the
+            // images do not have.
+            for (var col = 0; col < (int)ColumnIndex.Condition; col++) {
+                widths[col] = Cols[col].WidthDisplay;
+                total += widths[col];
+            }
+
+            var usable = Width - BITMAP_BORDER;
+            var available = Math.Max(0, usable - MIN_CONDITION_WIDTH);
+
+            // When the other columns would squeeze Condition below its minimum, they are shrunk in
+            // proportion, so the image never becomes wider than this control.
+            if (total > available) {
+                var scaledTotal = 0;
+                for (var col = 0; col < (int)ColumnIndex.Condition; col++) {
+                    widths[col] = widths[col] * available / total;
+                    scaledTotal += widths[col];
+                }
+                total = scaledTotal;
+            }
+
+            // For example, Width 600 with the starting widths (300 in total) gives Condition 298.
+            widths[(int)ColumnIndex.Condition] = Math.Max(0, usable - total);
+
+            return widths;
+        }
+
+        /// <summary>
+        /// 1行だけの描画用グリッドを作成する
+        /// </summary>
+        /// <param name="widths">ColumnIndex順のカラム幅</param>
+        /// <returns>描画用グリッド（呼び出し側で破棄する）</returns>
+        private C1FlexGrid CreateRowGrid(int[] widths) {
+
+            var grid = new C1FlexGrid();
+
+            grid.Width = Width;
+            grid.Rows.Count = 1;
+            grid.Cols.Count = widths.Length;
+            grid.Rows.DefaultSize = HIGHLIGHT_COUNT;
+
+            grid.Select(-1, -1);
+            for (var col = 0; col < widths.Length; col++) {
+                grid.Cols[col].Width = widths[col];
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// カラム名列を描画用グリッドにコピーする
+        /// </summary>
+        /// <param name="grid">描画用グリッド</param>
+        private void CopyHeaderRow(C1FlexGrid grid) {
+
+            // The header copy is a fixed row with a 3D border, so it is drawn in header style.
+            grid.Rows.Fixed = 1;
+            grid.BorderStyle = BorderStyleEnum.Light3D;
+
+            for (var col = 0; col <= (int)ColumnIndex.Condition; col++) {
+                grid.SetData(0, col, this[0, col]);
+            }
+        }
+
+        /// <summary>
+        /// レコード行を描画用グリッドにコピーする
+        /// </summary>
+        /// <param name="grid">描画用グリッド</param>
+        /// <param name="row">コピー元の行</param>
+        private void CopyRecordRow(C1FlexGrid grid, int row) {
+
+            grid.Rows.Fixed = 0;
+            grid.Cols.Fixed = 0;
+            grid.BorderStyle = BorderStyleEnum.Flat;
+
+            // With a bool data type, the Visible cell shows a checkbox, so the copied check state
+            // is visible in the image.
+            grid.Cols[(int)ColumnIndex.Visible].DataType = typeof(bool);
+            grid.SetData(0, (int)ColumnIndex.No, this[row, (int)ColumnIndex.No]);
+            grid.SetCellCheck(0, (int)ColumnIndex.Visible, GetCellCheck(row, (int)ColumnIndex.Visible));
+            grid.SetCellStyle(0, (int)ColumnIndex.ZoneColor, GetCellStyle(row, (int)ColumnIndex.ZoneColor));
+            grid.SetData(0, (int)ColumnIndex.Type, this[row, (int)ColumnIndex.Type]);
+            grid.SetData(0, (int)ColumnIndex.Condition, this[row, (int)ColumnIndex.Condition]);
+        }
+
+        /// <summary>
+        /// 描画用グリッドをビットマップに切り取る
+        /// </summary>
+        /// <param name="grid">描画用グリッド</param>
+        /// <returns>切り取ったbitmap</returns>
+        private static System.Drawing.Bitmap DrawRowGrid(C1FlexGrid grid) {
+
+            grid.AutoSizeRow(0);
+            // The extra pixels beyond the row's displayed height leave room for the border.
+            grid.Height = grid.Rows[0].HeightDisplay + BITMAP_BORDER;
+
+            var bitmap = new System.Drawing.Bitmap(grid.Width, grid.Height);
+            grid.DrawToBitmap(bitmap, new System.Drawing.Rectangle(new System.Drawing.Point(), bitmap.Size));
+            return bitmap;
+        }
+
+        #endregion
+
         /// <summary>
         /// フレックスグリッドのカラム名・インデックス
         /// </summary>
         public enum ColumnIndex {
             /// <summary>
             /// The values 0 to 4 are used directly as column indexes, so their order must match the
-            /// layout that the widths and the row copies assume.
+            /// layout that the widths and the row copies assume. Condition must stay last, because
+            /// the images give it the width left over by all the columns before it.
             /// </summary>
             No,
             Visible,
